Every recorded step stays on the undo stack until the stack is cleared after a load, so the history only ever grows. Each step keeps its unit and its rack or set list context alive, and a long editing session with many small edits keeps piling up entries that are never released. Recording a step should stay cheap and the memory the history holds should stay bounded. The history should keep at most 1000 steps, and recording a step beyond that should quietly drop the oldest one. Recording, undo, redo, descriptions and the operation and modified events should otherwise behave exactly as they do now.

Today both stacks are plain `List<Entry>` fields. `Push` appends to `_undoStack`, clears `_redoStack` and raises `Modified`. `Replay` takes the last entry off one list, undoes or redoes it between `StartOperation` and `EndOperation`, and appends it to the other list. `UndoDescription` indexes the last element. Nothing ever removes an entry from the bottom of the undo stack, so the only thing that bounds it is `Clear`, which is probably called only when a song or set list is loaded. Every `Do` outside a group that records its unit, and every closed group with at least one entry, adds one more `Entry` that holds a unit and its context. Over a session of many small edits that is steady, unbounded growth on the path every edit goes through.

The fix is to cap the history at a fixed number of steps, 1000, and drop the oldest step once a new one would exceed that. The obvious approach is to call `RemoveAt(0)` on the list inside `Push` when the count is over the limit. That has a cost. Once the history is full, every recorded step would shift all 999 remaining references down one slot, so the hot path would pay O(n) per edit for as long as the session runs. Trimming in batches would avoid the shifting but make the limit fuzzy.

I will replace the two lists with a small private ring buffer of entries. It offers `Count`, `Peek`, `Pop`, `Push` and `Clear`. When the buffer is full at capacity, `Push` writes the new entry over the oldest slot and advances the start index, so dropping the oldest step costs O(1). To avoid allocating 1000 slots up front for every rack and set list, the array starts empty and doubles from 16 up to the capacity as steps arrive. Growth can use a plain `Array.Resize` because the start index only moves in the overwrite branch, and that branch is reached only once the array is at full capacity. Before that point the steps always begin at index 0. `Clear` resets the start index to 0, which keeps this true, and after `Clear` the array keeps whatever length it had already grown to.

`Clear` pops the occupied slots rather than clearing the whole array. `Push` clears the redo stack on every recorded step, and that stack is almost always empty, so this must cost nothing when the count is zero. An `Array.Clear` over 1000 slots on every edit would be a regression. `Pop` nulls the slot it vacates so an undone step that is later discarded does not stay reachable from the array.

Only the redo side needs no trimming of its own, and the reason is an invariant. Only `Push` adds new steps, and it clears redo. Undo and redo move an entry from one stack to the other and keep the sum constant. So the undo count plus the redo count never exceeds 1000, and the `to.Push` in `Replay` never overwrites anything. The same buffer type still works for both stacks, and `Replay` simply takes and gives `History` instead of `List<Entry>`.

The callers' view stays the same. `CanUndo` and `CanRedo` read `Count`, which the buffer provides under the same name. `UndoDescription` reads the top through `Peek` and still returns null for an empty stack. `Undo` and `Redo` still go through `Replay` with the same event order. As before, the entry is taken off the source stack before the unit runs, so an exception from the unit still loses that step exactly as it does now. Groups are untouched: their entries still collect in the group's own `List<Entry>`, and only the closed group reaches `Push`. `System.Collections.Generic` stays in use for that list.

Here are two examples. With 5 calls to `Do` and no groups, the old and new code both hold 5 steps, and 5 undos followed by 5 redos behave identically. The buffer's array has length 16 with start 0. With 1001 calls to `Do`, the old code holds 1001 entries and allows 1001 undos. The new code holds 1000, because the first step was overwritten in slot 0 and start moved to 1. The 1000th undo undoes the second step, leaving the first step's state, and after that `CanUndo` is false. Along the way the array grows 16, 32, 64, … 512, then 1000 instead of 1024.

The edge cases to keep correct are these. `Peek` and `Pop` divide by the array length, so they are only valid when `Count` is greater than 0. `UndoDescription` checks the count first, and `Replay` is only reached through `CanUndo` or `CanRedo`, so an empty, zero-length array is never indexed. Popping from a wrapped buffer must compute the index as `(start + count - 1) % length`. When the top sits in slot 0 after a wrap, the step below it comes from the last slot. The overwrite branch reaches that case.

One behaviour changes for callers, and the task asks for it. After more than 1000 recorded steps, the oldest ones can no longer be undone. A loop that undoes while `CanUndo` is true simply stops earlier. The limit sits in a private constant next to the fields, where a comment explains it.

A test should record 1001 steps, undo until `CanUndo` is false, and check that exactly 1000 undos succeed and the first step's effect remains. It should then redo everything and check that the last step is restored and `UndoDescription` names it. A second test should interleave undo and new `Do` calls after wrapping, to pin down the index arithmetic across the wrap point.

@@ -22,7 +22,7 @@
 
         public bool CanUndo => _undoStack.Count > 0 && _groupDepth == 0;
         public bool CanRedo => _redoStack.Count > 0 && _groupDepth == 0;
-        public string UndoDescription => _undoStack.Count > 0 ? _undoStack[_undoStack.Count - 1].Unit.Description : null;
+        public string UndoDescription => _undoStack.Count > 0 ? _undoStack.Peek().Unit.Description : null;
 
         /// <summary>
         /// Runs the unit and records it. A unit whose Do throws RedundantUndoOperation is not
@@ -98,10 +98,9 @@
         }
 
         // Moves the last step of one stack to the other, undoing or redoing it on the way
-        bool Replay(List<Entry> from, List<Entry> to, bool undo)
-        {
-            var entry = from[from.Count - 1];
-            from.RemoveAt(from.Count - 1);
+        bool Replay(History from, History to, bool undo)
+        {
+            var entry = from.Pop();
             StartOperation?.Invoke();
             try
             {
@@ -114,7 +113,7 @@
             {
                 EndOperation?.Invoke();
             }
-            to.Add(entry);
+            to.Push(entry);
             Modified?.Invoke();
             return true;
         }
@@ -130,7 +129,7 @@
 
         void Push(Entry entry)
         {
-            _undoStack.Add(entry);
+            _undoStack.Push(entry);
             _redoStack.Clear();
             Modified?.Invoke();
         }
@@ -170,8 +169,68 @@
             }
         }
 
-        List<Entry> _undoStack = new List<Entry>();
-        List<Entry> _redoStack = new List<Entry>();
+        // Fixed-capacity stack of steps; once full, pushing drops the oldest step in place
+        class History
+        {
+            public History(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public int Count => _count;
+
+            public Entry Peek()
+            {
+                return _items[(_start + _count - 1) % _items.Length];
+            }
+
+            public Entry Pop()
+            {
+                int index = (_start + _count - 1) % _items.Length;
+                var entry = _items[index];
+                _items[index] = null;
+                _count--;
+                return entry;
+            }
+
+            public void Push(Entry entry)
+            {
+                if (_count == _items.Length)
+                {
+                    if (_items.Length < _capacity)
+                    {
+                        // Nothing has been dropped yet, so the steps still start at index 0
+                        Array.Resize(ref _items, Math.Min(Math.Max(_items.Length * 2, 16), _capacity));
+                    }
+                    else
+                    {
+                        _items[_start] = entry;
+                        _start = (_start + 1) % _items.Length;
+                        return;
+                    }
+                }
+                _items[(_start + _count) % _items.Length] = entry;
+                _count++;
+            }
+
+            public void Clear()
+            {
+                while (_count > 0)
+                    Pop();
+                _start = 0;
+            }
+
+            Entry[] _items = new Entry[0];
+            int _capacity;
+            int _start;
+            int _count;
+        }
+
+        // Older steps are dropped so the history holds a bounded number of units and contexts
+        const int MaxSteps = 1000;
+
+        History _undoStack = new History(MaxSteps);
+        History _redoStack = new History(MaxSteps);
         Group _openGroup;
         int _groupDepth;
     }
